The scene builder places every row of pictures by hand. Stages 1 and 2 repeat -5 + 2i, stages 4, 6 and 7 repeat -3 + 2i, and the More Games page repeats -4 + 2i. Stages 4 to 7 each hard-code four cupcakes, and stages 5 and 7 carry their own near-identical row helpers. Changing the ingredient list or the number of moulds means finding and recomputing every one of these by hand, and the stages can easily end up disagreeing. Rows should be centred from their item count, and the cupcake count should be stated once. The built scene must stay exactly as it is today.

Today each stage lays out its rows with its own arithmetic. Stage 1 puts each ingredient target at -5 + 2 * i and each ingredient at the same x. Stage 2 repeats -5 + 2 * i for the shelf items. Stage 4 uses -3 + 2 * i for slots, doughs and moulds. Stage 6 uses it again for forms and both kinds of slot. Stage 7 has a local Row that hard-codes Enumerable.Range(0, 4) and -3 + 2 * i. Stage 5 has another local Row that hard-codes four items one unit apart around the parent's x. The More Games page uses -4 + 2 * i twice.

These numbers are not independent. -5 is what centres six items two units apart, -3 centres four, and -4 centres five. Nothing in the code says so, so the offsets only stay right by accident. If someone adds a seventh ingredient to Ingredients, stages 1 and 2 still start at -5 and the row runs off to the right. The four cupcakes are worse. Stage 4's slots, doughs and moulds, stage 5's six rows, stage 6's forms and slots, and stage 7's three rows are all fixed at four, in places that do not mention one another. The game scripts almost certainly match these arrays by index from stage to stage, so a count that changes in one stage but not another would break silently.

I want one formula for the x of item i in a centred row, and one constant for the number of cupcakes. The formula is Column(i, count, centre = 0, spacing = 2), which returns centre + spacing * (i - (count - 1) / 2f). With the defaults, count 6 gives 2i - 5, count 4 gives 2i - 3, and count 5 gives 2i - 4. Those are exactly the three hand-written forms. Stage 5 needs spacing 1 around the parent's x. For the table at x -3 that gives -3 + (i - 1.5), so -4.5, -3.5, -2.5 and -1.5, the same as the old -3 - 1.5f + i. Every value here is an integer or a half, so both forms are exact in float, not just close.

On top of Column I add a static Row(count, name, parent, y, sprite, color, active, centre, spacing). It makes the pictures in index order, takes the name and the sprite name from functions of the index, and hands colour and active straight through to Picture. The two local Row functions go away. Stage 5's becomes a small local, OnMoulds, which calls the shared Row with Cupcakes items, the parent's y, the parent's x as the centre and a spacing of 1. Stage 7's becomes a local Layer that calls Row with Cupcakes items and an empty sprite name. That is the same sprite those pictures get today.

I also considered a grid type or a table of layout data per stage. But the stages differ in what they attach to each picture: Animators, DragAndDrop targets, sounds. A data table would have to grow hooks for all of that. A function that returns the Image array lets each stage keep its own wiring in plain code, in the file's current style.

Order matters more than it first seems, because the scripts walk this hierarchy and UI images later in a parent draw over earlier ones. Stage 4 makes Slot1, Dough1, Slot2, Dough2 and so on, alternating under the root. Stage 6 makes Form1, CreamSlot1, CandySlot1, Form2 and so on. If I built those as separate rows, the sibling order under the stage root would change. So in those two stages I keep the per-column loops and only swap the arithmetic for Column(i, Cupcakes) and the literal 4 for Cupcakes. I also note in a comment that they alternate on purpose.

Stage 1 is different. Its targets go under Targets and its items under Items, which are different parents. Building all the places as one row and then all the ingredients as another leaves the children of each parent in the same order as before. The loop that follows adds the Animator to each place and wires each ingredient to its own place, with stage number 1 and the shared AudioSource, exactly as now.

Stage 2's shelf items go under Items after DoughShadow, as before. Each still drops onto the bowl with stage number 2. The comment that said all six items drop on the bowl now says all the shelf items, because the count is no longer written there.

The More Games page needs care. Icons are placed per URL, but there are always five link buttons. Today icon i stands at -4 + 2i whatever the number of URLs, directly above link button i. If I centred the icons on the URL count, three URLs would move to -2, 0 and 2 and no longer sit over their links. So I move the links array above the icons and place both the icons and the buttons with Column(i, links.Length). For five links that is 2i - 4 for every i, including any icons beyond the fifth. This matches today's positions for any number of URLs. Only the Action array moves earlier. It creates no object, so Icon1 to IconN are still made before moreapp1 to moreapp5 under Last.

The Cupcakes constant lives next to Ingredients, with a comment saying the rows of stages 4 to 7 all use it. Stage 4's mould colours are a fixed list of four. I index it with i % colours.Length so that a larger count repeats colours instead of throwing. For four moulds this is the same colour as before, and I say so in a comment. I keep the Ingredients comment but state the position through Column, so it stays true if the list changes length.

Some examples. Stage 1 under the old lines puts DoughPlace at (-5, 2) and Dough at (-5, -3), and Oil at (5, -3). Under the new lines Column(0, 6) is -5 and Column(5, 6) is 5, so both match. Stage 5's TableCupcake3 is made hidden at (-3 - 1.5 + 2, y of MouldsTable) = (-2.5, -2). This is because the mould table stands at (-3, -2) and Make keeps world positions, so the row's y is -2. OnMoulds uses the parent's y and centre -3, so Column(2, 4, -3, 1) = -3 + 0.5 = -2.5 at y -2, hidden as before. Oven cupcakes keep their transparent white colour.

Callers keep working unchanged. Load's signature, the Buttons dictionary, and what is registered in it and in which order all stay. The only registrations whose lines change are the Last page's buttons, and their objects get the same names and positions. The static Row has no name clash left, because the locals that shadowed it are renamed. The lambda parameters named i sit in scopes that are siblings of the for loops, not nested in them, so they compile.

A test should build the scene and pin down that every picture keeps the name, parent, world position, active state and sibling index it has now. The stage 4 and 6 alternation and the icon x values with zero, three and seven URLs need special attention. It should also pin down that changing Cupcakes changes every cupcake row's length in stages 4 to 7 together. Finally, it should check that Column(i, n) for n of 4, 5 and 6 gives the old -3, -4 and -5 based values.

@@ -20,10 +20,15 @@
     /// </summary>
     public static readonly Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
     /// <summary>
-    /// The order is shared by stages 1 and 2: item i stands at x = -5 + 2i, from -5 for Dough to 5
-    /// for Oil.
+    /// The order is shared by stages 1 and 2: item i stands at x = Column(i, Ingredients.Length),
+    /// from -5 for Dough to 5 for Oil.
     /// </summary>
     static readonly string[] Ingredients = { "Dough", "Salt", "Sugar", "Milk", "Egg", "Oil" };
+    /// <summary>
+    /// The number of moulds, and so of cupcakes, in every cupcake row of stages 4 to 7; the rows of
+    /// those stages all have this length, so index i lines up across them.
+    /// </summary>
+    const int Cupcakes = 4;
 
     /// <summary>Registers the scene with the engine and loads it; More_Games gets one icon for each URL.</summary>
     public static void Load(string[] iconUrls)
@@ -96,15 +101,16 @@
         var items = Make("Items", Make("Table", root));
         var targets = Make("Targets", root);
         var sound = root.AddComponent<AudioSource>();
+        // Each target sits above its item: for i = 0 the Dough item is at (-5, -3) and DoughPlace
+        // at (-5, 2), drawn as a half-transparent grey outline.
+        var places = Row(Ingredients.Length, i => Ingredients[i] + "Place", targets, 2, i => "outline", new Color(.5f, .5f, .5f, .5f));
+        var pieces = Row(Ingredients.Length, i => Ingredients[i], items, -3, i => Ingredients[i].ToLower());
         for (int i = 0; i < Ingredients.Length; i++)
         {
-            // Each target sits above its item: for i = 0 the Dough item is at (-5, -3) and
-            // DoughPlace at (-5, 2), drawn as a half-transparent grey outline.
-            var target = Picture(Ingredients[i] + "Place", targets, -5 + 2 * i, 2, "outline", new Color(.5f, .5f, .5f, .5f));
-            target.gameObject.AddComponent<Animator>();
+            places[i].gameObject.AddComponent<Animator>();
             // Every ingredient drags to its own one target with stage number 1, and all of them
             // share the stage's single AudioSource.
-            Draggable(Picture(Ingredients[i], items, -5 + 2 * i, -3, Ingredients[i].ToLower()), 1, target.transform).SoundUpButton = sound;
+            Draggable(pieces[i], 1, places[i].transform).SoundUpButton = sound;
         }
         return root;
     }
@@ -125,10 +131,10 @@
         stage.ShadowsTesto = Picture("DoughShadow", items, -5, -3.2f, "shadow").gameObject;
         stage.Mixer = Picture("Mixer", root, 4, 3, "mixer", active: false).gameObject;
         stage.Mixer.AddComponent<AudioSource>();
-        for (int i = 0; i < Ingredients.Length; i++)
-        {
-            // All six shelf items drop onto the same target, the bowl.
-            Draggable(Picture(Ingredients[i], items, -5 + 2 * i, -3, Ingredients[i].ToLower()), 2, bowl.transform);
+        // All the shelf items drop onto the same target, the bowl.
+        foreach (var item in Row(Ingredients.Length, i => Ingredients[i], items, -3, i => Ingredients[i].ToLower()))
+        {
+            Draggable(item, 2, bowl.transform);
         }
         return root;
     }
@@ -172,21 +178,24 @@
         stage.Moulds = Make("Moulds", root);
         stage.Moulds.AddComponent<Animator>();
         var tray = Make("Tray", stage.Moulds);
+        // The colours repeat if there are more moulds than colours; with four moulds each gets its
+        // own.
         string[] colours = { "pink", "blue", "green", "yellow" };
-        // Four hidden outlines at x -3, -1, 1 and 3; the dough pictures in stage.testo stand at
-        // the same points.
-        var slots = new Transform[4];
-        stage.testo = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            slots[i] = Picture("Slot" + (i + 1), root, -3 + 2 * i, 1, "outline", active: false).transform;
-            stage.testo[i] = Picture("Dough" + (i + 1), root, -3 + 2 * i, 1, "dough in mould", active: false).transform;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            // Every mould can be dropped on any of the four slots, since each gets the whole
-            // array.
-            Draggable(Picture("Mould" + (i + 1), tray, -3 + 2 * i, -3, colours[i] + " mould"), 4, slots);
+        // One hidden outline per cupcake, at x -3, -1, 1 and 3 for four; the dough pictures in
+        // stage.testo stand at the same points. Each slot is made just before its dough, so the
+        // two alternate under the root.
+        var slots = new Transform[Cupcakes];
+        stage.testo = new Transform[Cupcakes];
+        for (int i = 0; i < Cupcakes; i++)
+        {
+            var x = Column(i, Cupcakes);
+            slots[i] = Picture("Slot" + (i + 1), root, x, 1, "outline", active: false).transform;
+            stage.testo[i] = Picture("Dough" + (i + 1), root, x, 1, "dough in mould", active: false).transform;
+        }
+        // Every mould can be dropped on any of the slots, since each gets the whole array.
+        foreach (var mould in Row(Cupcakes, i => "Mould" + (i + 1), tray, -3, i => colours[i % colours.Length] + " mould"))
+        {
+            Draggable(mould, 4, slots);
         }
         // The plate and its dough picture are both at (0, 4), since Make takes world positions;
         // the picture shows when the plate is shown.
@@ -225,18 +234,18 @@
         // The whole Kitchen is the draggable, with the oven's mould tray as its only target; its
         // children have no DragAndDrop of their own.
         Draggable(kitchen.transform, 5, stage.MouldsTableMini.transform);
-        // Four pictures one unit apart centred on the parent's x at its y: for the table at x -3
-        // they stand at -4.5, -3.5, -2.5 and -1.5.
-        Image[] Row(GameObject parent, string name, string sprite, Color color, bool active = true) =>
-            Enumerable.Range(0, 4).Select(i => Picture(name + (i + 1), parent, parent.transform.position.x - 1.5f + i, parent.transform.position.y, sprite, color, active)).ToArray();
-        stage.FormsForCakingMaxi = Row(stage.MouldsTable, "TableForm", "mould", Color.white);
-        stage.testoMaxi = Row(stage.MouldsTable, "TableDough", "dough in mould", Color.white);
-        stage.CupcakesMaxi = Row(stage.MouldsTable, "TableCupcake", "cupcake", Color.white, false);
-        stage.FormsForCaking = Row(stage.MouldsTableMini, "OvenForm", "mould", Color.white);
-        stage.testo = Row(stage.MouldsTableMini, "OvenDough", "dough in mould", Color.white);
+        // One picture per cupcake, one unit apart and centred on the parent's x at its y: for the
+        // table at x -3 four stand at -4.5, -3.5, -2.5 and -1.5.
+        Image[] OnMoulds(GameObject parent, string name, string sprite, Color color, bool active = true) =>
+            Row(Cupcakes, i => name + (i + 1), parent, parent.transform.position.y, i => sprite, color, active, parent.transform.position.x, 1);
+        stage.FormsForCakingMaxi = OnMoulds(stage.MouldsTable, "TableForm", "mould", Color.white);
+        stage.testoMaxi = OnMoulds(stage.MouldsTable, "TableDough", "dough in mould", Color.white);
+        stage.CupcakesMaxi = OnMoulds(stage.MouldsTable, "TableCupcake", "cupcake", Color.white, false);
+        stage.FormsForCaking = OnMoulds(stage.MouldsTableMini, "OvenForm", "mould", Color.white);
+        stage.testo = OnMoulds(stage.MouldsTableMini, "OvenDough", "dough in mould", Color.white);
         // Oven cupcakes are active but transparent, while the table's cupcakes above are hidden
         // instead.
-        stage.Cupcakes = Row(stage.MouldsTableMini, "OvenCupcake", "cupcake", new Color(1, 1, 1, 0));
+        stage.Cupcakes = OnMoulds(stage.MouldsTableMini, "OvenCupcake", "cupcake", new Color(1, 1, 1, 0));
         foreach (var moulds in new[] { stage.MouldsTable, stage.MouldsTableMini })
         {
             moulds.AddComponent<Shadow>();
@@ -258,14 +267,17 @@
         var carousel = Make("Carousel", root);
         Button(Make("Left", carousel, -2, -3), () => stage.ArrowManager("Left"));
         Button(Make("Right", carousel, 2, -3), () => stage.ArrowManager("Right"));
-        stage.FormsForBaking = new Image[4];
-        var creamSlots = new Transform[4];
-        var candySlots = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            stage.FormsForBaking[i] = Picture("Form" + (i + 1), root, -3 + 2 * i, 1, "mould");
-            creamSlots[i] = Picture("CreamSlot" + (i + 1), root, -3 + 2 * i, 1.6f, "cream", active: false).transform;
-            candySlots[i] = Picture("CandySlot" + (i + 1), root, -3 + 2 * i, 2.2f, "candy", active: false).transform;
+        // The forms and slots are made column by column, so each column's form, cream slot and
+        // candy slot follow one another under the root.
+        stage.FormsForBaking = new Image[Cupcakes];
+        var creamSlots = new Transform[Cupcakes];
+        var candySlots = new Transform[Cupcakes];
+        for (int i = 0; i < Cupcakes; i++)
+        {
+            var x = Column(i, Cupcakes);
+            stage.FormsForBaking[i] = Picture("Form" + (i + 1), root, x, 1, "mould");
+            creamSlots[i] = Picture("CreamSlot" + (i + 1), root, x, 1.6f, "cream", active: false).transform;
+            candySlots[i] = Picture("CandySlot" + (i + 1), root, x, 2.2f, "candy", active: false).transform;
         }
         // The cream carousel starts shown and the candy one hidden; both stand at (0, -3) under
         // Carousel.
@@ -292,11 +304,11 @@
         var root = Make("Stage7");
         var stage = root.AddComponent<Stage7>();
         stage.TutorialObj = hints;
-        // These pictures get sprites with an empty name.
-        Image[] Row(string name, float y) => Enumerable.Range(0, 4).Select(i => Picture(name + (i + 1), root, -3 + 2 * i, y, "")).ToArray();
-        stage.FormsForBaking = Row("Form", 0);
-        stage.Cream = Row("Cream", .6f);
-        stage.Candy = Row("Candy", 1.2f);
+        // One picture per cupcake in each layer; these pictures get sprites with an empty name.
+        Image[] Layer(string name, float y) => Row(Cupcakes, i => name + (i + 1), root, y, i => "");
+        stage.FormsForBaking = Layer("Form", 0);
+        stage.Cream = Layer("Cream", .6f);
+        stage.Candy = Layer("Candy", 1.2f);
         stage.MaskObj = Picture("BiteShape", root, 0, 0, "cupcakes", active: false).gameObject;
         stage.Mask = Picture("BiteMask", Make("Bites", root), 0, 0, "bite", active: false).gameObject;
         return root;
@@ -307,14 +319,15 @@
         var root = Make("Last");
         var moreGames = root.AddComponent<More_Games>();
         moreGames.urlImages = iconUrls;
-        // Images has one picture per URL, the same length as urlImages, at x = -4 + 2i; with no
-        // URLs it is empty.
-        moreGames.Images = iconUrls.Select((url, i) => Picture("Icon" + (i + 1), root, -4 + 2 * i, 2, "")).ToArray();
         // There are always five link buttons, whatever the number of icon URLs.
         Action[] links = { moreGames.moreapp1, moreGames.moreapp2, moreGames.moreapp3, moreGames.moreapp4, moreGames.moreapp5 };
+        // Images has one picture per URL, the same length as urlImages; icon i is laid out on the
+        // links' row, so it stands above link button i at x = -4 + 2i whatever the number of URLs.
+        // With no URLs it is empty.
+        moreGames.Images = iconUrls.Select((url, i) => Picture("Icon" + (i + 1), root, Column(i, links.Length), 2, "")).ToArray();
         for (int i = 0; i < links.Length; i++)
         {
-            Button(Make("moreapp" + (i + 1), root, -4 + 2 * i, 0), links[i]);
+            Button(Make("moreapp" + (i + 1), root, Column(i, links.Length), 0), links[i]);
         }
         Button(Make("OpenUrl", root, 0, -1), () => moreGames.OpenUrl("http://moregames.example/links"));
         // Play Again calls the same NextStage handler as the level-complete window's Next button.
@@ -351,6 +364,19 @@
     }
 
     /// <summary>
+    /// The x of item i in a row of count items spacing apart and centred on centre: with the
+    /// defaults six items stand at -5 to 5, five at -4 to 4 and four at -3 to 3.
+    /// </summary>
+    static float Column(int i, int count, float centre = 0, float spacing = 2) => centre + spacing * (i - (count - 1) / 2f);
+
+    /// <summary>
+    /// Makes count pictures under parent at height y, in index order and at Column's x, naming
+    /// item i name(i) and giving it the sprite named sprite(i).
+    /// </summary>
+    static Image[] Row(int count, Func<int, string> name, GameObject parent, float y, Func<int, string> sprite, Color? color = null, bool active = true, float centre = 0, float spacing = 2) =>
+        Enumerable.Range(0, count).Select(i => Picture(name(i), parent, Column(i, count, centre, spacing), y, sprite(i), color, active)).ToArray();
+
+    /// <summary>
     /// Registering the same object again replaces its earlier handler.
     /// </summary>
     static void Button(GameObject button, Action onClick) => Buttons[button] = onClick;
